Let callers of the ffmpeg/ffprobe installation follow how far the download has got. After the user agrees, two executables are fetched one after the other, and nothing is reported until the whole operation ends in true or false. On a slow line the window that started it cannot tell a running download from a stuck one. A caller that wants to should receive one overall value rising from 0 to 1 across both files, with sensible behaviour when the server gives no size. Existing calls must keep compiling and behave as they do now.

After the confirmation, `FrageUndInstalliereAsync` creates one `HttpClient` with a fifteen-minute timeout and awaits `LadeAsync` twice, once for ffmpeg and once for ffprobe. `LadeAsync` opens the response stream and the target file and hands both to `quelle.CopyToAsync(senke)`. That single call is where the information gets lost: it returns when the body is fully written and says nothing in between. The method's only output is its `bool`, so a caller has nothing to show while the transfer runs.

The main window and the settings view both await this method, and each passes its owner window first. I want those calls to stay exactly as they are, so the new input is a trailing optional parameter of type `IProgress<double>?` that defaults to null. `IProgress<T>` lives in `System`, which is already imported, and a view can pass a `Progress<double>`, which posts its callbacks to the context it was created on. An event on the static class would be the other obvious route, but then two views could receive each other's downloads, and someone would have to unsubscribe.

The value should describe the whole operation, not one file. If each download ran from 0 to 1 by itself, a progress bar would fill, jump back and fill again. The true combined size is unknown until the second response arrives, because the requests run in sequence. Asking for both sizes up front would mean extra requests and another way to fail. I give each file half of the range instead: `LadeAsync` receives the bounds `von` and `bis`, 0 to 0.5 for ffmpeg and 0.5 to 1 for ffprobe. The halves are not weighted by bytes, so the bar may move at different speeds, but it never goes backwards.

For the copy itself I need a read loop, since `CopyToAsync` offers no callback. I keep `CopyToAsync` for the case where no progress is requested, so today's callers go through the same copy as before. With progress, the loop reads into an 81920-byte buffer, writes what it got and adds it to a running count. Reporting after every read would flood the receiver with nearly identical values, so I compute a whole percentage per file and report only when it changes. That caps each file at a hundred reports.

Take a ffmpeg response with a content length of 80,000,000 bytes. Under the present lines the caller hears nothing until the end. Under the new ones it gets 0 before the first request. A first read of 81920 bytes is still 0 percent and stays silent. Around 800,000 bytes the percentage becomes 1 and 0.005 is reported, and at 40,000,000 bytes it is 50 and 0.25 is reported. If the ffprobe response later reaches 50 percent, the value is 0.5 plus 0.25, so 0.75.

`ContentLength` is nullable, and a chunked response leaves it empty. The pattern `gesamt is > 0` covers both that and a length of zero, which would otherwise divide by zero. In those cases no intermediate values appear, and once the loop is finished the upper bound is reported, so the receiver still sees 0.5 and then 1. When the size is known, the last read already yields 100 percent, and checking `letztesProzent` prevents a duplicate.

The final 1 means that both downloads are complete, not that the files are installed, because the folder is created and the files are moved after that. The return value remains the answer to whether the installation worked, and the documentation should say so. The opening 0 is sent only once the download phase begins, so a caller can use it to reveal its bar. On failure the reports simply stop at the last value, and the caller should hide the bar when the task completes.

A test should feed the copy from a stub handler and pin down four things: values never decrease, the last one after two good downloads is 1, a response without a length gives only the end of its half, and the file written by the loop is byte for byte what the handler served. The last point matters most, since a final short read must write only `gelesen` bytes and not the whole buffer. The target addresses are constants, so such a test probably needs a way to reach `LadeAsync` directly; I leave that method private for now.

@@ -4,7 +4,8 @@
  * shows a localized warning that names this folder and returns false. On Windows both files are
  * first downloaded into temporary files through one shared HttpClient, and only after both
  * downloads succeed are they moved into the folder. Any exception along the way is logged, shown
- * to the user and turned into false.
+ * to the user and turned into false. A caller may pass an IProgress<double> to follow both downloads
+ * as one value from 0 to 1.
  */
 using System;
 using System.IO;
@@ -27,8 +28,14 @@
     /// konfigurierten Ordner ab. <c>true</c> bei Erfolg. Außerhalb von Windows
     /// erscheint nur ein Hinweis auf die fehlende Komponente.
     /// </summary>
+    /// <param name="fortschritt">
+    /// Optional: erhält den Stand beider Downloads zusammen als Wert von 0 bis 1, je Datei
+    /// eine Hälfte. 1 heißt nur „fertig geladen“; ob die Installation geklappt hat, sagt
+    /// allein der Rückgabewert.
+    /// </param>
     public static async Task<bool> FrageUndInstalliereAsync(
-        Avalonia.Controls.Window? owner, string frage, string titel)
+        Avalonia.Controls.Window? owner, string frage, string titel,
+        IProgress<double>? fortschritt = null)
     {
         var l = Loc.Instance;
         string ziel = MainWindowViewModel.FfmpegZielordner;
@@ -50,8 +57,11 @@
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(15) };
-            await LadeAsync(http, FfmpegDownloadUrl, tmpMpeg);
-            await LadeAsync(http, FfprobeDownloadUrl, tmpProbe);
+            fortschritt?.Report(0);
+            // The size of the second file is unknown while the first one loads, so each file simply
+            // gets half of the range.
+            await LadeAsync(http, FfmpegDownloadUrl, tmpMpeg, fortschritt, 0, 0.5);
+            await LadeAsync(http, FfprobeDownloadUrl, tmpProbe, fortschritt, 0.5, 1);
             // The folder is created only after both downloads have completed, so a failed download
             // leaves it untouched.
             Directory.CreateDirectory(ziel);
@@ -76,7 +86,8 @@
         }
     }
 
-    private static async Task LadeAsync(HttpClient http, string url, string datei)
+    private static async Task LadeAsync(HttpClient http, string url, string datei,
+        IProgress<double>? fortschritt, double von, double bis)
     {
         // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed to
         // disk rather than buffered in memory.
@@ -85,6 +96,29 @@
         antwort.EnsureSuccessStatusCode();
         await using Stream quelle = await antwort.Content.ReadAsStreamAsync();
         await using FileStream senke = File.Create(datei);
-        await quelle.CopyToAsync(senke);
+        if (fortschritt is null)
+        {
+            await quelle.CopyToAsync(senke);
+            return;
+        }
+
+        // Without a Content-Length there are no intermediate values, only the final one below.
+        long? gesamt = antwort.Content.Headers.ContentLength;
+        var puffer = new byte[81920];
+        long geladen = 0;
+        int letztesProzent = 0;
+        int gelesen;
+        while ((gelesen = await quelle.ReadAsync(puffer)) > 0)
+        {
+            await senke.WriteAsync(puffer.AsMemory(0, gelesen));
+            geladen += gelesen;
+            int prozent = gesamt is > 0 ? (int)(geladen * 100 / gesamt.Value) : 0;
+            // Only whole percent steps are reported, not every single read.
+            if (prozent == letztesProzent) continue;
+            letztesProzent = prozent;
+            fortschritt.Report(von + (bis - von) * prozent / 100);
+        }
+        if (letztesProzent < 100)
+            fortschritt.Report(bis);
     }
 }
